In the workflow designer, the summary of a Delete Enterprise Data line reads the same whether or not the line would pass validation. A criteria object missing from the system gets no wording of its own, and rejected criteria leave no trace, so an author only learns of the problem by validating.

The summary should end with the first problem validation would report, on the same single line. If the object no longer exists, the summary should still appear, using the stored object name. Summaries of valid lines, the existing empty-criteria text, and validation's order and messages must stay as they are.

The summary is what an author reads while scanning a workflow in the designer. At present it is assembled from the decoded config and one lookup on the connection: the object's display name, whether one or all matching items go, and an optional " on server" ending. Nothing in it reflects whether the line is usable, except the fixed text "Do nothing (invalid or missing criteria)" when the criteria are empty.

The knowledge that is missing from the summary already exists in Configure. When Validating is true, it looks up the criteria object with HasObject while holding the connection's monitor, throws if the object is absent, and then hands the criteria and the parent task to AuthoringUtility.ConfirmCriteria. So the class can already say what is wrong with a line; it just says it only when someone validates.

There is also an ordering weakness in the summary. It calls GetObjectInfo on the criteria object and reads DisplayName from the result straight away, before even testing IsEmpty. For an object that no longer exists, that call probably either throws or returns null, and in the second case the property read fails. Either way there is no branch that produces sensible wording, so the line that most needs a summary is the one least likely to have one.

I want one set of checks behind both answers. If the summary had its own copy of the object test and its own wording, the two would drift, and an author could see a clean summary on a line that fails validation. So the checks move out of Configure into CheckConfiguration, which keeps the throwing style and the order: object first, then criteria. Configure calls it and returns true, and whatever exception it raises passes through untouched, with the same message text as today.

The summary needs a message and not an exception, so GetConfigProblem wraps the same method, catches what it throws and returns the message, or null when the checks pass. Calling Configure itself with Validating true from the summary would be possible, but it would decode the parameter bytes a second time and tie a descriptive method to one that can also open a dialog. Passing along the config that is already decoded is simpler and makes it clear that both results concern the same data.

The catch is broad on purpose. The missing-object case throws a plain Exception, and I have to assume ConfirmCriteria may raise other types. In a summary, any of them means the same thing: validation would not succeed. The exception is not lost, because its message becomes part of the text, and validation still raises it in full.

The monitor handling moves as a unit into CriteriaObjectExists. Enter with the ref flag and the conditional Exit in the finally block remain exactly as they are, so the connection is released only if it was acquired. The summary uses this helper before asking for the display name. GetObjectInfo itself is called outside the lock, as the summary does now; I see no reason to widen the locked section for this feature.

Take a line whose criteria are not empty, which deletes a single item and has RemoteQuery true, with a stored object name of Customer and the same display name. If the object exists and the criteria pass, both the present code and the new code give "Delete the Customer item that matches some criteria on server". If the object exists but ConfirmCriteria rejects the criteria, the present code gives that very same sentence, which is the misleading case. The new code gives the sentence followed by " (invalid: ", the rejection message and a closing parenthesis.

Now remove Customer from the system. The present code goes to GetObjectInfo with a name the connection does not have and has no wording for the outcome. The new code finds that HasObject is false, keeps the stored name for the sentence, and returns: Delete the Customer item that matches some criteria on server (invalid: The object "Customer" does not exist in the system.). The stored name may be less friendly than a display name, but it is the only name left, and it is the one the validation message quotes.

Empty criteria keep their fixed text, and I move that test ahead of the object lookup. For an empty line whose object resolves, the result is identical. For an empty line whose object does not resolve, the author now gets the fixed text instead of whatever the lookup does. I add no problem note there, since the text already says the criteria are invalid or missing, and a second remark would only repeat it.

A message from ConfirmCriteria could contain line breaks, which suit a message box but not a one-line description. GetConfigProblem therefore splits on carriage return and line feed, drops the empty pieces and joins the rest with single spaces. A message such as "First" and "Second" on separate lines becomes "First Second". Validation does not go through that step, so its text keeps its original layout. I do not shorten long messages, because the end of a message may carry the useful detail.

The cost is that each summary of a non-empty line now runs the shared checks and asks HasObject twice, once for the wording and once inside the checks. It may also wait briefly if another thread holds the connection's monitor. I accept that for a design-time description, and remembering results would risk showing a stale verdict after the object or the task changes. It still has to be checked that ConfirmCriteria leaves the criteria alone and that a line being summarised always has its parent task; both are probably so, given that validation relies on the same call.

AutoCorrect benefits without any change in behaviour. For a step deletion it loads and saves the config unchanged, so criteria that refer to the deleted step are left as they are. If ConfirmCriteria objects to such a reference, which is likely given that it receives the parent task, the author sees it in the summary right after the deletion. I record that in the method's comment, because it explains why leaving the criteria alone is tolerable. The opening comment of the file also needs to mention the problem note and to stop claiming that every method decodes the bytes, since the new helpers receive a decoded config or just the object name.

Tests should pin the unchanged sentence for a valid line, the fixed text for empty criteria even when the object is unknown, and the full text for a missing object. They should also cover rejected criteria, including a message with line breaks, and confirm that validation still throws the same message and does not reach ConfirmCriteria when the object is absent. The designer engine registers this function through its parameterless constructor, which stays available, and no public signature changes, so nothing that uses the class has to be adapted.

@@ -1,11 +1,13 @@
 /*
  * Describes, validates and configures a workflow line that deletes enterprise data items matched
  * by a criteria object. Calling Execute here only throws NotSupportedException, so the members
- * shown serve the designer. Each method starts by decoding the line's stored parameter bytes
- * through DeleteEDConfig.GetConfig, passing the workflow's database connection, and then works
- * from the criteria in that config. Configure either validates the config or opens the
- * configuration dialog, AutoCorrect rewrites the bytes after step changes, and GetReferences hands
- * the criteria to the task's reference list.
+ * shown serve the designer. Each interface method that needs the config decodes the line's stored
+ * parameter bytes through DeleteEDConfig.GetConfig, passing the workflow's database connection,
+ * and then works from the criteria in that config. GetConfigSummary describes the line and notes
+ * the first problem that validation would report, Configure either validates the config or opens
+ * the configuration dialog, AutoCorrect rewrites the bytes after step changes, and GetReferences
+ * hands the criteria to the task's reference list. The checks behind validation and the summary
+ * are shared, so both always agree on whether a line is valid.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,9 @@
 
         /// <summary>
         /// Gets a description of this workflow line configuration for use when configuring the workflow in the visual designer.
+        /// When the configuration would not pass validation, the description ends with the first
+        /// problem found, in parentheses. Problems are only described here, never thrown; use
+        /// Configure with Validating true to have them raised.
         /// </summary>
         /// <param name="Workflow"></param>
         /// <returns></returns>
@@ -47,12 +52,16 @@
         {
             DeleteEDConfig config = DeleteEDConfig.GetConfig(Workflow.Parameters, Workflow.DBConnection);
             string result = "";
-            string CriteriaObject = config.Criteria.ObjectName;
-            string DisplayObjectName = Workflow.DBConnection.GetObjectInfo(CriteriaObject, false).DisplayName;
-            // Empty criteria return the fixed warning text, skipping the delete wording and the
-            // server suffix.
+            // Empty criteria return the fixed warning text before any object lookup, skipping the
+            // delete wording, the server suffix and the problem note.
             if (config.Criteria.IsEmpty)
                 return "Do nothing (invalid or missing criteria)";
+            // An object that is no longer in the system has no display name to look up, so the
+            // name stored in the criteria stands in for it.
+            string CriteriaObject = config.Criteria.ObjectName;
+            string DisplayObjectName = CriteriaObject;
+            if (CriteriaObjectExists(Workflow, CriteriaObject))
+                DisplayObjectName = Workflow.DBConnection.GetObjectInfo(CriteriaObject, false).DisplayName;
             // The sentence is built from two flags: with AllowMultipleDeletes true, RemoteQuery
             // true and an object whose display name is Customer, the result is "Delete ALL
             // Customer items that match some criteria on server".
@@ -62,6 +71,11 @@
                 result = "Delete the " + DisplayObjectName + " item that matches some criteria";
             if (config.RemoteQuery)
                 result = result + " on " + "server";
+            // A line that would fail validation says so at the end of its description; a valid
+            // line keeps the plain sentence.
+            string problem = GetConfigProblem(Workflow, config);
+            if (problem != null)
+                result = result + " (invalid: " + problem + ")";
             return result;
         }
 
@@ -129,28 +143,8 @@
 
             if (Validating)
             {
-                string CriteriaObject = config.Criteria.ObjectName;
-                bool _lock = false;
-                try
-                {
-                    // Enter with the ref flag sets _lock only once the lock is actually held, so
-                    // the finally block releases the connection's monitor only when it was
-                    // acquired; other threads that lock the same connection wait during the
-                    // lookup.
-                    System.Threading.Monitor.Enter(Workflow.DBConnection, ref _lock);
-                    // A missing criteria object throws here, so ConfirmCriteria below runs only
-                    // for an object that exists.
-                    if (!Workflow.DBConnection.HasObject(CriteriaObject))
-                        throw new Exception("The object \"" + CriteriaObject + "\" does not exist in the system.");
-                }
-                finally
-                {
-                    if (_lock)
-                        System.Threading.Monitor.Exit(Workflow.DBConnection);
-                }
-
-                // Confirm the configuration parameters also
-                AuthoringUtility.ConfirmCriteria(config.Criteria, Workflow.ParentTask);
+                // Any problem leaves this method as the exception thrown by the shared checks.
+                CheckConfiguration(Workflow, config);
                 return true;
             }
             else
@@ -167,7 +161,8 @@
         /// <summary>
         /// Only step renames, step deletions and parameter upgrades reach the load and save below;
         /// for deletions and upgrades, the config is loaded and saved unchanged, which rewrites
-        /// Parameters in the form SaveToBytes produces.
+        /// Parameters in the form SaveToBytes produces. Criteria are not repaired after a step
+        /// deletion; whatever ConfirmCriteria rejects afterwards is noted by GetConfigSummary.
         /// </summary>
         public void AutoCorrect(ChangeType Change, LibraryWorkflow Workflow, object Source, object Target)
         {
@@ -196,6 +191,68 @@
 
         #endregion
 
+        #region Configuration Checks
+
+        /// <summary>
+        /// Checks the criteria object and then the criteria of a decoded configuration, and throws
+        /// an exception describing the first problem found. Configure lets the exception through;
+        /// GetConfigSummary shows its message by way of GetConfigProblem.
+        /// </summary>
+        private static void CheckConfiguration(LibraryWorkflow Workflow, DeleteEDConfig Config)
+        {
+            string CriteriaObject = Config.Criteria.ObjectName;
+            // A missing criteria object throws here, so ConfirmCriteria below runs only for an
+            // object that exists.
+            if (!CriteriaObjectExists(Workflow, CriteriaObject))
+                throw new Exception("The object \"" + CriteriaObject + "\" does not exist in the system.");
+
+            // Confirm the configuration parameters also
+            AuthoringUtility.ConfirmCriteria(Config.Criteria, Workflow.ParentTask);
+        }
+
+        /// <summary>
+        /// Gets the message of the first problem CheckConfiguration finds, or null when the
+        /// configuration is valid.
+        /// </summary>
+        private static string GetConfigProblem(LibraryWorkflow Workflow, DeleteEDConfig Config)
+        {
+            try
+            {
+                CheckConfiguration(Workflow, Config);
+            }
+            catch (Exception ex)
+            {
+                // The summary is a single line, so a message that spans several lines is joined
+                // with spaces.
+                string[] lines = ex.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", lines);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the criteria object up while holding the connection's monitor.
+        /// </summary>
+        private static bool CriteriaObjectExists(LibraryWorkflow Workflow, string CriteriaObject)
+        {
+            bool _lock = false;
+            try
+            {
+                // Enter with the ref flag sets _lock only once the lock is actually held, so the
+                // finally block releases the connection's monitor only when it was acquired; other
+                // threads that lock the same connection wait during the lookup.
+                System.Threading.Monitor.Enter(Workflow.DBConnection, ref _lock);
+                return Workflow.DBConnection.HasObject(CriteriaObject);
+            }
+            finally
+            {
+                if (_lock)
+                    System.Threading.Monitor.Exit(Workflow.DBConnection);
+            }
+        }
+
+        #endregion
+
         #region MFFunctionReferences Members
 
         public void GetReferences(LibraryWorkflow Workflow, TaskReferences References)
